The diagram text tree can only write back one edited caption per run. The action it triggers already takes an array of paragraphs, yet the array always holds a single one, so code that changes several nodes has to run the actor once for each. Let a run also accept a sequence of tree items as its sender and write all their captions back in one action. Nodes without a usable paragraph set should be skipped, a paragraph that turns up twice should be sent once, and the run should return false if nothing is left. Selection and single-item edits must behave as they do now.

The text handler takes one tree item, finds the parameter set in its Tag, marks it through key 40964, stores the caption under key 40963 and then builds an array of size 1 around that set. The array goes under key 40961 of a 32969 set, which is executed with this actor's own ActionId. So the action is already shaped for several paragraphs, and only the handler limits it to one.

The limit also sits in the dispatch. OnRun recognises a TreeView and a TreeViewItem, and anything else ends in false. A caller that has changed three captions must run the actor three times, which executes the action three times. Each execution is probably its own step in the document's undo history, though that lives in the frame and would have to be checked there. Even without that, one user operation becoming three separate actions is awkward.

The natural place to widen this is the sender, because OnRun already chooses its work by the sender's type. I want a third case for IEnumerable of TreeViewItem, which covers arrays, lists and queries without tying callers to one collection class. It comes after the two existing checks, so a TreeView or a TreeViewItem is still matched first and takes the route it takes today, even if one of those classes happens to be enumerable itself. The only senders whose outcome changes are sequences of tree items, which currently just get false.

I considered looping over the sequence in OnRun and calling the existing handler for each item. That is shorter, but it still executes one action per caption, which is the very thing to avoid, and it leaves an awkward question about what to return when the second of three calls fails. Gathering the sets first and executing once gives one action and one result, and it uses the array for what it is evidently meant to hold.

To avoid two copies of the sending code, the single-item handler becomes a thin call that wraps its item in a one-element array and passes it to the handler for sequences. A null item still gives false, because it yields no paragraph set and an empty gathering returns false. The frame check still comes before any Tag set is touched, so a run without a current frame leaves the items alone, as now.

Both existing handlers make the same test on the Tag: it must be a TalretecParameterSet and it must contain key 40961. The sequence handler needs that test for each item, with a different reaction, since it has to skip the item instead of leaving the method. I therefore put the test in one small helper that returns the set or null, and the selection handler uses it too. Its result does not change: an unsuitable Tag still makes it return false, and a suitable one still supplies the string for key 40962.

Skipping unsuitable items seems better to me than refusing the whole sequence. The current code already treats such a node as something to ignore, and a tree of shapes probably contains nodes that stand for no paragraph. Refusing everything would force callers to repeat the Tag test themselves before they run the actor. If every item is skipped, or the sequence is empty, nothing is executed and the answer is false, matching what a single unsuitable item gets.

Take an item whose set holds "3" under key 40961 and whose caption is now "Sales". Today the set gets "Sales" under 40963 and goes out as element 0 of an array of size 1. Afterwards the gathered list has one entry, the array again has size 1, and element 0 is the same set with the same values. Now take a list of that item, a node with no Tag and a second item with "5" and "Costs". Today OnRun returns false and neither caption is stored. Afterwards the array has size 2, with "Sales" at index 0 and "Costs" at index 1, and the run returns whatever the one action returns.

A sequence can also name the same item twice, for instance when a caller joins two lists. Sending one paragraph twice in a single action is at best redundant, so a set that is already gathered is not added again. The caption is still written to the set before that check, so if two items share a Tag set the later caption wins. Should the set class compare by value, the check still drops only entries that carry the same content, so nothing distinct is lost.

The array's size and index are only ever given as the literals 1 and 0 here, and literals fit any integer type. I do not want to assume whether the library wants int or uint, so the counter is a ushort, which converts implicitly to either. The conversion from the list's count is checked, so an absurdly long sequence fails loudly instead of sending a truncated array. No diagram should come near 65535 edited paragraphs, so I see no need for splitting into several actions.

Disposal keeps its present shape. The array and the wrapping set are disposed after the action, while the Tag sets stay on their items, because the tree still needs them for the next selection or edit. As now, they also keep the new caption when the action reports failure; the sequence route inherits that, and I leave it alone since changing it would alter single edits too. The comments that speak of a one-element array or a single Tag set have to be reworded, or they would become untrue.

A test should pin the single-item case first: one execution, size 1, same keys and values. Then a mixed sequence should give one execution with only the usable sets in their original order, a repeated item should appear once, and an empty or wholly unusable sequence should return false without any execution. A last check should confirm that a TreeView sender still leads to action 47746 and not to the text route.

@@ -3,8 +3,11 @@
  * caption writes that text back. OnRun dispatches on the sender type, and both handlers read the
  * paragraph set stored in the tree item's Tag, which must contain key 40961. On selection, the
  * string under that key is sent under key 40962 of a 32969 set as action 47746. On text editing,
- * the Tag set itself is updated and sent in a one-element array as this actor's action.
+ * the sender is one tree item or a sequence of them; each Tag set itself is updated, and all of
+ * them are sent together in one array as this actor's action.
  */
+using System.Collections.Generic;
+
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
 using Talretec.Foundation.Interface;
@@ -18,6 +21,20 @@
     // 다이어그램 도형 내의 문단정보
     class DiagramTextActor : HslFrameActor
     {
+        // Returns the paragraph set stored in the item's Tag, or null if the Tag is not a
+        // parameter set or the set lacks key 40961.
+        static TalretecParameterSet GetParagraphSet(TreeViewItem item)
+        {
+            if (item == null)
+                return null;
+
+            var param = item.Tag as TalretecParameterSet;
+            if (param == null || !param.ItemExist(40961))
+                return null;
+
+            return param;
+        }
+
         // TreeView 선택 변경 이벤트시 처리
         bool OnSelectionChanged(TreeView treeView)
         {
@@ -32,13 +49,9 @@
             if (item == null)
                 return false;
 
-            // Items whose Tag is not a parameter set, or whose set lacks key 40961, are ignored
-            // and the handler returns false.
-            var param = item.Tag as TalretecParameterSet;
+            // Items without a usable paragraph set are ignored and the handler returns false.
+            var param = GetParagraphSet(item);
             if (param == null)
-                return false;
-
-            if (!param.ItemExist(40961))
                 return false;
 
             string paraIndex = param.GetString(40961);
@@ -54,36 +67,51 @@
 
         bool OnTextChanged(TreeViewItem item)
         {
+            return OnTextsChanged(new TreeViewItem[] { item });
+        }
+
+        // Writes the captions of all given items back in a single action.
+        bool OnTextsChanged(IEnumerable<TreeViewItem> items)
+        {
             var frame = HslApp.Instance.Current;
             if (frame == null)
                 return false;
 
-            if (item == null)
+            if (items == null)
                 return false;
 
-            var param = item.Tag as TalretecParameterSet;
-            if (param == null)
+            var edited = new List<TalretecParameterSet>();
+            foreach (TreeViewItem item in items)
+            {
+                // Items without a usable paragraph set are left out of the action.
+                var param = GetParagraphSet(item);
+                if (param == null)
+                    continue;
+
+                // 속성 변경
+                param.SetUInt(40964, 6, 0);
+                // The Tag set is changed in place, so the item keeps the new caption under key
+                // 40963 after the call.
+                param.SetString(40963, item.Caption);
+
+                // A paragraph that is given twice is sent only once.
+                if (!edited.Contains(param))
+                    edited.Add(param);
+            }
+
+            if (edited.Count == 0)
                 return false;
 
-            if (!param.ItemExist(40961))
-                return false;
-
-
-            // 속성 변경
-            param.SetUInt(40964, 6, 0);
-            // The Tag set is changed in place, so the item keeps the new caption under key 40963
-            // after the call.
-            param.SetString(40963, item.Caption);
-
-
-            var paraArray = new TalretecParameterSetModule.TalretecParameterArray(1);
-            // The action takes an array of paragraph sets under key 40961. Here the array holds
-            // only the edited item.
-            paraArray.SetItemSet(0, param);
+            // ushort converts implicitly to either int or uint for the array's size and index.
+            ushort count = checked((ushort)edited.Count);
+            var paraArray = new TalretecParameterSetModule.TalretecParameterArray(count);
+            // The action takes an array of paragraph sets under key 40961, one per edited item.
+            for (ushort i = 0; i < count; i++)
+                paraArray.SetItemSet(i, edited[i]);
             var parasetid = new TalretecParameterSet(32969);
             parasetid.SetItemArray(40961, paraArray);
             bool success = frame.ExecuteSetAction(this.ActionId, parasetid);
-            // The array and the wrapper are disposed, while the Tag set is left on the item.
+            // The array and the wrapper are disposed, while the Tag sets are left on their items.
             paraArray.Dispose();
             paraArray = null;
             parasetid.Dispose();
@@ -105,6 +133,10 @@
             if (args.Sender is TreeViewItem)
                 return OnTextChanged(args.Sender as TreeViewItem);
 
+            // 여러 아이템의 텍스트가 함께 변경된 경우
+            if (args.Sender is IEnumerable<TreeViewItem>)
+                return OnTextsChanged(args.Sender as IEnumerable<TreeViewItem>);
+
             return false;
         }
     }
